Only chests in the Swamp, the Mountains, the Plains and the Mistlands can hold a cogwheel, and only they count towards the guaranteed chest. These four biomes are written into the code, and their names are repeated in the report text and the setting descriptions. A server owner who wants cogwheels to turn up earlier, for example in the Black Forest, or only in the Mistlands, cannot do that without rebuilding the mod. The qualifying biomes should be a config setting. With the default, behaviour and the report text should stay exactly as they are today. Unknown names should be ignored with a warning rather than breaking the clock.

Today `Chest` asks `WorldGenerator.instance.GetBiome(at)` and compares the result with four enum values: Swamp, Mountain, Plains and Mistlands. Any other biome returns null straight away. Such a chest neither rolls `GearChance` nor advances the count stored under `belbetra_gearclock`. The same four names appear again as fixed prose in `Report`, in the `GearChance` description and in the header comment. The biome set is therefore a design decision spread over four places, and none of them can be configured. That is the gap: the two tuning knobs the clock already exposes, the chance and the certain chest, are configurable, but the most obvious third one is not.

I want a new string entry in the same "Treasure.Parts" section, holding a comma-separated list of biome names. Its default is "Swamp, Mountain, Plains, Mistlands". The names are parsed into a `Heightmap.Biome` mask. `Chest` then tests `(biomes & biome) == 0` instead of the chain of inequalities. The comparison stays a cheap bit test. As far as I know the enum is a flags enum with one bit per biome, and `GetBiome` returns a single bit, so the test is equivalent to the old chain for the default list. A position whose biome is None has no bit, fails the test and returns null, as it does today.

Where to parse matters. `Chest` runs for every chest of the game on the server, and a bad name would log a warning on every chest if I parsed there. So I parse once in `Init`, right after binding, and again from the entry's `SettingChanged` event. An edit made through a config manager while the server runs then takes effect without a restart. The result is kept in two static fields: the mask, and the display text for the report. `Chest` and `Report` only read those fields. `Init` already has to run before either of them, as the header says, so that contract does not change.

Parsing splits on commas, trims each piece and skips empty ones. It uses `Enum.TryParse` with case ignored. I reject any name that does not start with a letter, so numbers like "4" or "6" cannot slip in as raw masks. I also reject anything that parses to None or is not a defined member. A rejected name logs one warning through `BelbetraPlugin.Log` and is skipped. The plugin log is probably set up before `Init` is called from the key clock, since that is where the config is handed over. Duplicates are skipped so the report does not list a biome twice. An empty or fully invalid list gives an empty mask: no chest holds a cogwheel and the count stands still. That is a legitimate way to switch the chest source off, and the report then says "none".

The report has to read exactly as before with the default. Today it says "Swamp, Mountains, Plains, Mistlands", with Mountains in the plural while the enum member is Mountain. So the display text joins the names in the order the user gave, separated by ", ", and spells Mountain as "Mountains". With the default list, that rebuilds the current wording character for character, in both the found and the not-found sentence. `BelbetraTreasure` passes the report string straight into the console output, so nothing there needs to change.

I consider the alternative of keeping the names in a fixed array in the code and only letting users pick a subset through a bool per biome. That would add nine settings for one idea and still leave the report text hard-coded. A single list matches how `GearChance` and `GearCertainChest` are expressed: one entry, one concept. Accepting "Mountains" as an alias is tempting, but it would blur the rule that the names are the enum members. The description lists the valid names instead.

Nothing about storage changes. The global key keeps its "found:opened" format, `Read` is untouched, and `Reset` clears the same two keys. If a server owner widens the list mid-world, the count simply starts growing faster from its current value. If they narrow it, the count stalls. In both cases the stored value stays valid. The wording "qualifying chest" in the comment in `Chest` stays true, because qualifying now means listed.

Two examples. With the default list, a chest in the Swamp on a world at "0:7" still reads found false and opened 7, then 8, rolls the chance and stores "0:8" on a miss, just as now. A chest in the Black Forest still returns null. With GearBiomes set to "BlackForest, Swamp", that Black Forest chest now passes the mask test and advances the world to "0:8". A Plains chest, which qualifies today, returns null instead, and the report reads "chests of the game opened in BlackForest, Swamp: 8 (certain in number 20, 5% each)." with the default chance and certain chest.

The header comment and the `GearChance` description both name the four biomes as if they were fixed. I reword them to point at the new setting and mention the default. A test should pin down several things: the default mask gives the same yes/no for all nine biomes as the old chain, and the default report string is identical. It should also check that "mountain , ,Ocean" parses to Mountain and Ocean with text "Mountains, Ocean", that "4" and "Foo" are rejected with a warning, and that an empty list makes `Chest` return null everywhere while leaving the stored key untouched.

@@ -1,6 +1,7 @@
 /*
- * Decides, on the server, whether a chest of the game in the Swamp, the Mountains, the Plains or
- * the Mistlands yields a cogwheel, and keeps the world's progress in one global key whose value is
+ * Decides, on the server, whether a chest of the game in a biome named by GearBiomes (by default
+ * the Swamp, the Mountains, the Plains and the Mistlands) yields a cogwheel, and keeps the world's
+ * progress in one global key whose value is
  * "found:opened". Chest advances the count of chests opened before the first cogwheel and rolls
  * GearChance, with a certain cogwheel once that count reaches GearCertainChest. Read decodes the
  * stored value, falling back to a bit of the older key, and Report and Reset read or clear the
@@ -21,11 +22,17 @@
 
     private static ConfigEntry<float> chance;
     private static ConfigEntry<int> certain;
+    private static ConfigEntry<string> biomeList;
+    private static Heightmap.Biome biomes;  // parsed from biomeList
+    private static string biomeText = "none";
 
     internal static void Init(ConfigFile config)
     {
-      chance = config.Bind("Treasure.Parts", "GearChance", 5f, "Chance [%] that a chest of the game in the Swamp, the Mountains, the Plains or the Mistlands holds a cogwheel when first opened or smashed.");
+      chance = config.Bind("Treasure.Parts", "GearChance", 5f, "Chance [%] that a chest of the game in one of the GearBiomes holds a cogwheel when first opened or smashed.");
       certain = config.Bind("Treasure.Parts", "GearCertainChest", 20, "Until the world has found its first cogwheel, this many-th such chest holds it for certain.");
+      biomeList = config.Bind("Treasure.Parts", "GearBiomes", "Swamp, Mountain, Plains, Mistlands", "Biomes whose chests of the game can hold a cogwheel and count towards GearCertainChest, separated by commas (Meadows, BlackForest, Swamp, Mountain, Plains, Mistlands, AshLands, DeepNorth, Ocean). Empty means no chest holds one.");
+      ParseBiomes();
+      biomeList.SettingChanged += (sender, args) => ParseBiomes();
     }
 
     private static void Read(out bool found, out int opened)
@@ -51,8 +58,8 @@
     {
       if (WorldGenerator.instance == null) return null;
       var biome = WorldGenerator.instance.GetBiome(at);
-      if (biome != Heightmap.Biome.Swamp && biome != Heightmap.Biome.Mountain
-        && biome != Heightmap.Biome.Plains && biome != Heightmap.Biome.Mistlands) return null;
+      // Only biomes listed in GearBiomes hold cogwheels or advance the count.
+      if ((biomes & biome) == 0) return null;
       bool found; int opened;
       Read(out found, out opened);
       // The count only grows until the first cogwheel; after that it stays where it stopped and
@@ -76,13 +83,38 @@
       Read(out found, out opened);
       // Before the first cogwheel the count is shown; after it, only the flat chance.
       return "Cogwheel: " + (found
-        ? "the world has found its first; every chest of the game in Swamp, Mountains, Plains, Mistlands has " + chance.Value + "%."
-        : "not found yet; chests of the game opened in Swamp, Mountains, Plains, Mistlands: " + opened + " (certain in number " + certain.Value + ", " + chance.Value + "% each).");
+        ? "the world has found its first; every chest of the game in " + biomeText + " has " + chance.Value + "%."
+        : "not found yet; chests of the game opened in " + biomeText + ": " + opened + " (certain in number " + certain.Value + ", " + chance.Value + "% each).");
     }
 
     internal static void Reset()
     {
       if (ZoneSystem.instance != null) { ZoneSystem.instance.RemoveGlobalKey(Key); ZoneSystem.instance.RemoveGlobalKey(OldKey); }
     }
+
+    private static void ParseBiomes()
+    {
+      // Unknown names are skipped with a warning; the order given is kept for the report, where
+      // Mountain reads "Mountains" so the default list gives the same text as before.
+      var mask = Heightmap.Biome.None;
+      string text = "";
+      foreach (var part in (biomeList.Value ?? "").Split(','))
+      {
+        var name = part.Trim();
+        if (name.Length == 0) continue;
+        Heightmap.Biome b;
+        if (!char.IsLetter(name[0]) || !Enum.TryParse(name, true, out b) || b == Heightmap.Biome.None
+          || !Enum.IsDefined(typeof(Heightmap.Biome), b))
+        {
+          BelbetraPlugin.Log.LogWarning("BELBETRA gear clock: unknown biome '" + name + "' in GearBiomes, ignored.");
+          continue;
+        }
+        if ((mask & b) != 0) continue;
+        mask |= b;
+        text += (text.Length == 0 ? "" : ", ") + (b == Heightmap.Biome.Mountain ? "Mountains" : b.ToString());
+      }
+      biomes = mask;
+      biomeText = text.Length == 0 ? "none" : text;
+    }
   }
 }
